Part B-TTI carries several totals that the caller fills in next to the figures they summarise. Today a tax relief, interest, taxes paid or deemed-income tax total that disagrees with its own parts is written to the JSON without complaint, so a wrong return looks finished and the mistake only surfaces later, far from its cause. Writing such a section should fail instead, with a message that says which total is wrong, what it holds, what its parts add up to and what each part is. Consistent figures must produce the same JSON as now, and reading JSON must stay unaffected.

The four totals I am concerned with are TotTaxRelief, TotalIntrstPay, TotalTaxesPaid and TotalTaxPayablDeemedTotInc. Each is a plain auto-property of type long, sitting directly beneath the figures it summarises. Nothing relates the total to those figures. The comment on the interest class says as much: the total "includes whatever the caller put there". The one on taxes paid says its total is not recomputed from the parts.

That makes a caller's slip invisible at the point where it happens. If someone adds a figure and forgets to refresh the total, or refreshes the total before the last figure is set, the object serializes normally and the document contradicts itself. Whoever consumes the document probably does notice, but by then the best available clue is a rejected return, not the name of the field and the two numbers that disagree.

Take a relief object with Section89 = 2000, Section90 = 5000, Section91 = 0 and TotTaxRelief = 5000. Under the present lines all four numbers go into the JSON as they stand. Under the new ones serialization stops with "Part B-TTI: ComputationOfTaxLiability.TaxRelief.TotTaxRelief is 5000, but its parts add up to 7000 (Section89 = 2000, Section90 = 5000, Section91 = 0)." A reader of that sentence can see at once that the Section89 amount never reached the total.

The interest object has a trap of its own, because the late filing fee is one of its parts. With 1200, 3400 and 800 for the three interest fields, 5000 for LateFilingFee234F and a stored total of 5400, the caller has summed only the interest. Today that passes silently. With the check, the message reports 5400 against 10400 and lists the fee by name, which points straight at the omission. Set the total to 10400 and the object is written just as it is now.

The obvious alternative is to turn each total into a computed property. I don't want that. The setters are public and callers probably assign them, so removing them would break those callers, and ignoring the assigned value would change the numbers in a tax document without telling anybody. When a total and its parts disagree, I can't know which side is wrong; the part may be the mistake. Refusing and explaining is the honest response.

Checking in the setters doesn't work either. An object initializer or a series of assignments passes through states where the total and the parts legitimately differ, and these types deliberately impose no order of calls. The moment when the figures must agree is when they are written out, so that is where I put the check. Json.NET already supports this through a method marked with OnSerializing, which runs on each instance before its members are written.

I also consider leaning on the ShouldSerialize convention, which the program uses to leave out unset values: other classes have methods such as ShouldSerializePinCode that return false for 0. Those methods answer a yes or no question about one key. Making one of them throw would surprise anybody reading it, and returning false for a bad total would hide the problem by dropping the key, which is worse than writing it. The serialization callback says plainly what it is for.

All four checks do the same work, so I keep the comparison and the wording in one private static method on PartB_TTIJson. The nested classes can call it because they sit inside that type. Each callback passes the path of its total, the stored value and its named parts. I use nameof for the part names so they follow a rename. The comparison sums the parts first and returns as soon as the total matches, so the text is only built when there is something to report.

The exception is JsonSerializationException, which the library already provides and which code around a serializer call is most likely to expect. There is one wrinkle: Json.NET invokes these callbacks by reflection, so the exception probably reaches the caller inside a TargetInvocationException, with my message on the inner exception. I note this in the comment on the shared method, because a handler that prints only the outermost message would miss the useful part. GetBaseException gives the right one whether it is wrapped or not.

The comparison is exact. Every amount here is a whole number, and the document carries only those whole numbers, so a total that was rounded separately from its parts is inconsistent on the page even if the difference is 1. I could allow a small tolerance, but then a genuine slip of one rupee would pass and the message would need to explain the allowance. It remains to be checked that the code filling these totals adds the already rounded parts; if it rounds the sum instead, it needs to change alongside this.

Several edge cases settle themselves. An object whose figures are all unset has 0 on both sides and passes. A null TaxesPaid has no instance, so no callback runs and its key is dropped as the comment there says. A section with parts but a total left at 0 is refused, which I want, since an unset total is probably the most common form of this mistake. Deserialization is untouched because OnSerializing runs only on writing, so an inconsistent document can still be loaded, inspected and corrected.

The deemed-income figures belong to PartB_TTIJson itself, so their callback sits on the outer type and runs before the nested sections are reached. If two sections are wrong, the first failure is the one reported, and the second appears after the first is fixed. A caller that writes straight to a stream may already have sent part of the document when the failure comes. Such output should be discarded on error, as it would be for any serialization failure.

Some comments have to move with the behaviour. The header claims the types have no validation, which stops being true, so it now names the one place where a check exists. The interest comment about whatever the caller put there becomes false, and the taxes paid comment, though still literally right, would mislead without saying that the total is verified. The import of System.Runtime.Serialization is needed for the attribute and for StreamingContext.

A test should serialize each of the four objects once with a matching total and once with a wrong one. The matching case should compare the JSON against today's keys, order and values, which also proves that the new private methods add no keys. The failing case should look at the base exception and assert the path, the stored value, the sum and the listed parts. I would add the fee example above, an all-zero object, and a read of an inconsistent document that still succeeds.

@@ -5,11 +5,13 @@
  * classes, and serialization walks from the outer property down through them. Output is trimmed in
  * two ways: [JsonProperty(NullValueHandling.Ignore)] drops a null object or list, and
  * ShouldSerializeX methods drop a zero number or a null or empty string. The types hold values
- * only, with no shared state, validation or required order of calls.
+ * only, with no shared state or required order of calls. The only validation is in Part B-TTI,
+ * where four stored totals must equal the sum of their parts when the JSON is written.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace BriteRex.API21
 {
     public partial class ITR2U_22MainJson
@@ -534,6 +536,38 @@
             public partial class PartB_TTIJson
             {
                 /// <summary>
+                /// Pairs a part's name with its amount, so that a failed check can list it.
+                /// </summary>
+                private static KeyValuePair<string, long> Part(string name, long value)
+                {
+                    return new KeyValuePair<string, long>(name, value);
+                }
+                /// <summary>
+                /// Throws when a stored total differs from the sum of its parts. The total is never
+                /// corrected here, because the wrong figure may just as well be one of the parts.
+                /// Json.NET calls the serializing callbacks by reflection, so the exception can
+                /// reach the caller as the inner exception of a TargetInvocationException.
+                /// </summary>
+                private static void CheckStoredTotal(string totalPath, long storedTotal, params KeyValuePair<string, long>[] parts)
+                {
+                    long expectedTotal = 0;
+                    foreach (KeyValuePair<string, long> part in parts)
+                    {
+                        expectedTotal += part.Value;
+                    }
+                    if (storedTotal == expectedTotal) { return; }
+
+                    List<string> partTexts = new List<string>();
+                    foreach (KeyValuePair<string, long> part in parts)
+                    {
+                        partTexts.Add(part.Key + " = " + part.Value);
+                    }
+                    throw new JsonSerializationException(string.Format(
+                        "Part B-TTI: {0} is {1}, but its parts add up to {2} ({3}).",
+                        totalPath, storedTotal, expectedTotal, string.Join(", ", partTexts)));
+                }
+
+                /// <summary>
                 /// The tax liability computation: nested objects for tax on total income, gross
                 /// tax, relief and interest, interleaved with stored rebate, surcharge, cess and
                 /// liability figures.
@@ -570,10 +604,22 @@
                         public long Section90 { get; set; }
                         public long Section91 { get; set; }
                         public long TotTaxRelief { get; set; }
-                    }
-                    /// <summary>
-                    /// Interest by section plus the late filing fee, with a stored total that
-                    /// includes whatever the caller put there.
+                        /// <summary>
+                        /// Runs before the object is written and rejects a TotTaxRelief that is not
+                        /// the sum of the three sections.
+                        /// </summary>
+                        [OnSerializing]
+                        private void CheckTotal(StreamingContext context)
+                        {
+                            CheckStoredTotal("ComputationOfTaxLiability.TaxRelief.TotTaxRelief", this.TotTaxRelief,
+                                Part(nameof(Section89), this.Section89),
+                                Part(nameof(Section90), this.Section90),
+                                Part(nameof(Section91), this.Section91));
+                        }
+                    }
+                    /// <summary>
+                    /// Interest by section plus the late filing fee, with a stored total that the
+                    /// caller sets and that must include the fee.
                     /// </summary>
                     public class IntrstPayJson
                     {
@@ -582,6 +628,19 @@
                         public long IntrstPayUs234C { get; set; }
                         public long LateFilingFee234F { get; set; }
                         public long TotalIntrstPay { get; set; }
+                        /// <summary>
+                        /// Runs before the object is written and rejects a TotalIntrstPay that is
+                        /// not the sum of the interest amounts and the fee.
+                        /// </summary>
+                        [OnSerializing]
+                        private void CheckTotal(StreamingContext context)
+                        {
+                            CheckStoredTotal("ComputationOfTaxLiability.IntrstPay.TotalIntrstPay", this.TotalIntrstPay,
+                                Part(nameof(IntrstPayUs234A), this.IntrstPayUs234A),
+                                Part(nameof(IntrstPayUs234B), this.IntrstPayUs234B),
+                                Part(nameof(IntrstPayUs234C), this.IntrstPayUs234C),
+                                Part(nameof(LateFilingFee234F), this.LateFilingFee234F));
+                        }
                     }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TaxPayableOnTIJson TaxPayableOnTI { get; set; }
@@ -623,7 +682,7 @@
                 {
                     /// <summary>
                     /// Paid amounts by kind, with a stored TotalTaxesPaid that is not recomputed
-                    /// from the parts.
+                    /// from the parts but is checked against them when written.
                     /// </summary>
                     public class TaxesPaidJson
                     {
@@ -632,6 +691,19 @@
                         public long TCS { get; set; }
                         public long SelfAssessmentTax { get; set; }
                         public long TotalTaxesPaid { get; set; }
+                        /// <summary>
+                        /// Runs before the object is written and rejects a TotalTaxesPaid that is
+                        /// not the sum of the four kinds.
+                        /// </summary>
+                        [OnSerializing]
+                        private void CheckTotal(StreamingContext context)
+                        {
+                            CheckStoredTotal("TaxPaid.TaxesPaid.TotalTaxesPaid", this.TotalTaxesPaid,
+                                Part(nameof(AdvanceTax), this.AdvanceTax),
+                                Part(nameof(TDS), this.TDS),
+                                Part(nameof(TCS), this.TCS),
+                                Part(nameof(SelfAssessmentTax), this.SelfAssessmentTax));
+                        }
                     }
                     /// <summary>
                     /// A null TaxesPaid drops its key, but BalTaxPayable is always written.
@@ -703,6 +775,18 @@
                 public long HealthEduCess { get; set; }
                 public long TotalTaxPayablDeemedTotInc { get; set; }
                 /// <summary>
+                /// Runs before any of Part B-TTI is written and rejects a deemed-income total that
+                /// is not the sum of the three figures above it.
+                /// </summary>
+                [OnSerializing]
+                private void CheckDeemedTotal(StreamingContext context)
+                {
+                    CheckStoredTotal("TotalTaxPayablDeemedTotInc", this.TotalTaxPayablDeemedTotInc,
+                        Part(nameof(TaxPayDeemedTotIncUs115JC), this.TaxPayDeemedTotIncUs115JC),
+                        Part(nameof(Surcharge), this.Surcharge),
+                        Part(nameof(HealthEduCess), this.HealthEduCess));
+                }
+                /// <summary>
                 /// The three nested sections are each dropped independently when null, so any
                 /// combination of them can appear in the output.
                 /// </summary>
